The lose scene tests leave some promises half checked. Nothing plays a weaker game after a better one, so a lose scene that overwrote the stored bests or wrongly celebrated would pass. No plain game follows a boosted one, though a boost is meant to last for a single game. The check on counted games can be satisfied by games that other tests played, and a new-game button that does nothing can go unnoticed. Please cover these cases, and make the existing checks depend only on what their own test does.

The lose scene is where a game's result turns into lasting state: bests, achievement progress, used boosts. The present tests follow the improving direction well. A first game sets the bests, then a three-board game raises the best target to 4 and brings up the "top number" text and the cup. The opposite direction, where the last game is the weaker one, is the case where a wrong comparison or an unconditional write does damage, and I want it pinned down.

The records case needs two games in a fixed order. With two boards solved first, the best target is 3, because the game starts at target 1 and each solved board moves it up by one. With one board solved in the second game, the scene should show "2 points" and level "2", as the present arithmetic of 2 × 1 for one board says. If the game stored the latest result regardless, the best target would drop from 3 to 2, and the new assertion would fail on exactly that.

I do not write down the best points of the two-board game as a number. The second board's path length is up to the solver, and a guessed total would tie the test to it. I read the stored value after the first game, check that it is above 2 so the second game really is weaker, and compare with it afterwards. The cup must be absent and the heading must be "Game Over", the same signs of an ordinary ending that the first game of the long test uses.

An exact tie with the best is a neighbouring case I leave alone. Whether equalling a record deserves the cup is a design decision, and nothing in these tests settles it. Pinning it from here would turn an accident of the implementation into a rule.

The second gap is in the boosts. The existing test name says a chosen boost applies to the next game only, yet its 90-second game is followed by another boosted game. That does show that 90 seconds do not leak into a game started from 15, but no game without any boost is started afterwards. A starting target of 15 that stuck would therefore go unseen. A case per boost closes this: choose it, check the boosted game, let it run out, start a plain game and check that the normal start is back.

Both boosts follow the same script with different numbers, so a theory with two rows fits better than two copied methods. For Button90Seconds the boosted game has target 1 and 90 seconds; for ButtonFrom15 it has target 15 and 60 seconds. After a boosted game with no board solved, the level text should equal the starting target, so "15" for the second row. The plain game must then report target 1 for both rows.

The clock in the plain game needs some care. The boosted start is read 1.5 seconds after the choice, as the existing test does it, and I keep the exact value there. The new-game button is followed by a wait of 1 second, and I have no firm ground for saying the countdown has not ticked by then. An upper bound of 60 is enough, since the leak it has to catch is 90. An exact 60 would risk failing over timing that has nothing to do with boosts.

The theory also checks that each boost is marked as used after its game. Today only Button90Seconds gets that check, through its disabled button and image and the text "Available again tomorrow". I move those three assertions into a shared helper that takes the button name, so the existing test keeps every one of them and ButtonFrom15 gets the same treatment. That the second button carries the same label is an inference from the first, but a safe one for two boosts in the same dialog.

The games counter is weak for a different reason. Increments pile up on the shared PlayGamesPlatform.Instance, and the present comment admits that only a lower bound of 2 holds. If other tests have already left the counter at 5, the check passes even when this test's two games add nothing. Remembering the count at the start turns the requirement into at least 7 in that situation, while from an empty counter it is still at least 2. I keep a lower bound rather than demand exactly two, because one increment per game is only probable from here.

The achievement check right after it has the same flaw. Once any earlier test has reached ACHIEVEMENT_GAMES_3_ID, the value 100 is simply still there, and the new theory plays two games to the end per row, which would make that more likely. Clearing the achievements at the start of the test makes its own three games earn the value. This matches how the leaderboard test probably prepares its shared state. The boost test gets its analytics events cleared for the same reason, since the theory now taps the same boost buttons.

PlayAGame has a quiet trap too. Its loop waits while the level is 01a_Play, so if the new-game button does nothing, the loop ends immediately and the test carries on in the old lose scene. The second game in the long test guards against this with a scene check, but the third does not. One helper that taps the button, waits a second and asserts the board scene gives every restart that guard. I keep the assertion out of PlayAGame itself, since the first game arrives there through Player.ToBoard rather than through the button.

All of this rests on Player.ToBoard giving each test fresh preferences. That is very probably so, because the first game of the long test already expects to set both bests from nothing, and the theory depends on it in the same way, since each row needs its boost unused. The new cases also finish by asserting that Engine.Errors is empty, so an exception swallowed during a scene change cannot hide behind correct numbers. The game code itself needs no change for any of this.

@@ -23,10 +23,33 @@
         Host.Wait(1.5f);
     }
 
+    /// Starts another game from the lose scene. PlayAGame does not notice a missing board, so the
+    /// scene is checked here.
+    static void NewGame()
+    {
+        Host.Click("ButtonNewGame");
+        Host.Wait(1);
+        Assert.Equal("01a_Play", Application.loadedLevelName);
+    }
+
+    /// Checks that the boost button is disabled for the rest of the day.
+    static void AssertBoostUsed(string button)
+    {
+        var used = GameObject.Find(button);
+        Assert.False(used.GetComponent<Button>().enabled);
+        Assert.False(used.GetComponent<Image>().enabled);
+        Assert.Equal("Available again tomorrow", used.GetComponentInChildren<Text>().text);
+    }
+
     [Fact]
     public void GameOverShowsTheResultStoresRecordsAndLeadsOn()
     {
         Player.ToBoard();
+        // The shared Instance keeps increments and achievements across tests, so this test counts
+        // from what is there now.
+        var played = PlayGamesPlatform.Instance.Increments;
+        var gamesBefore = played.ContainsKey("ACHIEVEMENT_GAMES_ID") ? played["ACHIEVEMENT_GAMES_ID"] : 0;
+        PlayGamesPlatform.Instance.Achievements.Clear();
         PlayAGame(1);
         Assert.Equal("02_Lose", Application.loadedLevelName);
         // One board at target 1 on a two-tile path scores 2 × 1 = 2 points and reaches level 2;
@@ -38,22 +61,17 @@
         Assert.Null(GameObject.Find("Cup"));
         Assert.Equal("Game Over", Player.Text("GameOverText"));
 
-        Host.Click("ButtonNewGame");
-        Host.Wait(1);
-        Assert.Equal("01a_Play", Application.loadedLevelName);
+        NewGame();
         PlayAGame(3);
         // Three boards take the best target from 2 to 4, so the top-number text and the cup's
         // shake trigger appear.
         Assert.Equal("top number", Player.Text("GameOverText"));
         Assert.Equal(4, PlayerPrefsManager.GetBestTarget());
         Assert.Contains("shake", GameObject.Find("Cup").GetComponent<Animator>().triggers);
-        var played = PlayGamesPlatform.Instance.Increments;
-        // Increments add up on the shared Instance across tests and games, so only a lower bound
-        // holds.
-        Assert.True(played["ACHIEVEMENT_GAMES_ID"] >= 2);
+        // Both games of this test have to be counted on top of the earlier ones.
+        Assert.True(PlayGamesPlatform.Instance.Increments["ACHIEVEMENT_GAMES_ID"] >= gamesBefore + 2);
 
-        Host.Click("ButtonNewGame");
-        Host.Wait(1);
+        NewGame();
         PlayAGame(0);
         Assert.Equal(100, PlayGamesPlatform.Instance.Achievements["ACHIEVEMENT_GAMES_3_ID"]);
 
@@ -64,6 +82,27 @@
         Host.Key(KeyCode.Escape);
         Host.Wait(1);
         Assert.Equal("00_Main", Application.loadedLevelName);
+        Assert.Empty(Engine.Errors);
+    }
+
+    [Fact]
+    public void AWeakerGameKeepsTheBestsAndShowsNoCup()
+    {
+        Player.ToBoard();
+        PlayAGame(2);
+        Assert.Equal(3, PlayerPrefsManager.GetBestTarget());
+        var bestPoints = PlayerPrefsManager.GetBestPoints();
+        Assert.True(bestPoints > 2);
+
+        NewGame();
+        PlayAGame(1);
+        // The scene shows the weaker game's own result, while the stored bests stay.
+        Assert.Equal("2 points", Player.Text("PointsText"));
+        Assert.Equal("2", Player.Text("LevelText"));
+        Assert.Equal(bestPoints, PlayerPrefsManager.GetBestPoints());
+        Assert.Equal(3, PlayerPrefsManager.GetBestTarget());
+        Assert.Null(GameObject.Find("Cup"));
+        Assert.Equal("Game Over", Player.Text("GameOverText"));
         Assert.Empty(Engine.Errors);
     }
 
@@ -87,10 +126,35 @@
         Assert.Equal(new[] { "leaderboards", "achievements" }, PlayGamesPlatform.Instance.ShownUIs);
     }
 
+    [Theory]
+    [InlineData("Button90Seconds", 1, 90)]
+    [InlineData("ButtonFrom15", 15, 60)]
+    public void APlainGameAfterABoostedOneStartsNormally(string button, int target, int seconds)
+    {
+        Player.ToBoard();
+        PlayAGame(0);
+        Host.Click("ButtonWatchAdsForBoost");
+        Host.Click(button);
+        Host.Wait(1.5f);
+        Assert.Equal(target, GameStatus.target);
+        Assert.Equal(seconds, GameObject.Find("Timer").GetComponent<Countdown>().timeLeft);
+        PlayAGame(0);
+        // No board was solved, so the level shown is still the one the boost started from.
+        Assert.Equal(target.ToString(), Player.Text("LevelText"));
+        AssertBoostUsed(button);
+
+        NewGame();
+        Assert.Equal(1, GameStatus.target);
+        // The clock may already be running; the bound rules out a second 90-second game.
+        Assert.True(GameObject.Find("Timer").GetComponent<Countdown>().timeLeft <= 60);
+        Assert.Empty(Engine.Errors);
+    }
+
     [Fact]
     public void ARewardedVideoOpensTheBoostsAndAChosenBoostAppliesToTheNextGameOnly()
     {
         Player.ToBoard();
+        GameAnalytics.Events.Clear(); // other tests tap the boost buttons too
         PlayAGame(0);
         Assert.True(GameObject.Find("ButtonWatchAdsForBoost").activeSelf);
         Assert.False(Player.Shown("DialogBoost"));
@@ -110,10 +174,7 @@
 
         // The used boost is disabled for the day, while the 15 boost still works and keeps the
         // normal 60 seconds.
-        var used = GameObject.Find("Button90Seconds");
-        Assert.False(used.GetComponent<Button>().enabled);
-        Assert.False(used.GetComponent<Image>().enabled);
-        Assert.Equal("Available again tomorrow", used.GetComponentInChildren<Text>().text);
+        AssertBoostUsed("Button90Seconds");
         Host.Click("ButtonWatchAdsForBoost");
         Host.Click("ButtonFrom15");
         Host.Wait(1.5f);
